When Read loads a tag file in which a Device element lacks its device ID, device address, port number or bit child, the matching property does not come out empty. It receives the inner markup of the whole Device element. Read also leaves TagFileName unset on a cross reference whose element has no child nodes, although ReadAssociatedTagData sets it. An absent child should read as an empty string, and every cross reference should carry its tag file name whichever reader built it. Both readers should follow one set of rules for CrossReference elements, so they cannot drift apart. Results for complete files must not change.

The fault in Read starts with how it fetches four single children of a Device element. For each one it calls SelectChildren, calls MoveNext once, ignores the returned bool, and takes InnerXml from the iterator's Current. That is only right when the child exists. If MoveNext returns false, Current does not become null or move to an empty node. For an XPathDocument it stays on the node the selection started from, which here is the Device element itself.

So an absent child is not read as absent. InnerXml then returns everything inside Device, including any other children and all the CrossReference markup, and that text goes into DeviceID, DeviceAddress, PortNo or Bit. Nothing throws, so the surrounding error handling never gets a say. The property simply holds a long run of XML where a short value belongs, and whatever uses it later has no sign that the file lacked the element.

Take a Device whose entire content is a device ID element holding 5, with no port number element. Under the present lines DeviceID becomes "5", which is correct, while PortNo becomes the full markup of that device ID element, tags included. The same text also lands in DeviceAddress and Bit if those are missing too. Under the new lines DeviceID is still "5" and the other three are empty strings. A Device that has all four children gives the same four values before and after.

I choose an empty string for an absent child rather than null, or rather than leaving the property alone. An element that is present but empty already gives an empty InnerXml, so consumers probably cope with that value, while null would be a new one for them. Leaving the property untouched would let a device object reused from an earlier read keep a value this file does not contain. The present code assigns all four unconditionally, and I want to keep that.

The cleanest way to get there is a small private helper that takes the device navigator and a child name, and returns InnerXml only when MoveNext succeeds. I could instead put an if around each of the four blocks, but that repeats the same check four times and makes it easy to forget on a fifth child. With the helper, each property becomes a single assignment, and the meaning of a missing child is decided in one place.

Next to this sits a lookup of a child called "Key". It follows the same unchecked pattern, parks its Current in childNav, and childNav is later overwritten from the device ID iterator without that first value being used. It has no effect on the device. Once the four properties go through the helper, childNav has no purpose left, so both the lookup and the variable go. Keeping them would leave the very pattern I am removing as an example to copy.

The second gap is the same kind of mistake seen from the other side. In Read, TagFileName is assigned inside the loop over the descendants of a CrossReference element. An element without any child nodes never enters that loop, yet the cross reference is still added to CrossRefList and still contributes to ColorCode. It therefore ends up in the list with no record of which tag file it came from. ReadAssociatedTagData assigns TagFileName after its loop, so there the same element gets the name.

For example, with a file named Main.xml and an empty CrossReference element, ReadAssociatedTagData gives a cross reference whose TagFileName is "Main", while Read gives one where that property keeps whatever the constructor left. After the change both give "Main". For an element with a Rung child whose Value attribute is 3 and whose text is 9, both readers pass "3" on today and still do afterwards, because the attribute wins when it is not empty.

Moving one assignment out of the loop in Read would cure that symptom, but it would leave the cause. The two readers hold nearly identical loops: create the object, set Type from DevType, walk the descendants, prefer the Value attribute over the node text, hand the result to SetCrossReferenceField. They have already come to differ in where TagFileName is set. I would rather have one method build a cross reference from its element and let both readers call it, so the rules can only change together.

That shared method should follow the version in ReadAssociatedTagData, since it is the one that behaves correctly. Type is set first, the fields come from the descendants, and the file name is assigned after the loop. What stays in the two callers is what really belongs to them: adding the object to the list, combining its Type into ColorCode, and their own handling of the Used count. The method has to be an instance method because it needs DevType and fileName, whereas the child lookup needs neither and can be static.

The loop in Read also does something the other one does not. After setting the field it joins the value with "~" and an ID attribute, inside a try and catch, and then lets the result go out of scope. The local value is declared anew for each node, so that string cannot reach anything. I leave it out of the shared method. Carrying it over would suggest the ID matters somewhere, and putting it to use would be a different change from the one asked for.

Failure behaviour should not shift either. The shared method catches nothing, so an exception raised while a field is converted still leaves it and reaches the handler of whichever reader called. It also leaves before the caller adds the cross reference, which is the order both readers have today. I am not trying to make a bad value survivable here; this is only about elements that are absent or empty.

On the calling side, CRefDocument and TCEDocument use ReadAssociatedTagData, and its results stay as they are. Document uses Read, and that is where the difference appears: empty strings instead of markup, and a file name on childless cross references. No public signature changes. What I would still check is whether anything saves PortNo or Bit back to a tag file, since a file written after a bad read may hold nested markup in those elements, and this change does not clean that up.

A test should read a small file through Read with one complete device and one that lacks all four children, and assert the exact values for the first and empty strings for the second. A second case should hold an empty CrossReference element and check that the list has one entry, that Type matches DevType and that TagFileName is the bare file name. Running that element through ReadAssociatedTagData as well, and comparing the two cross references, pins down the agreement between the readers. A node with both a Value attribute and text belongs there too, so the precedence stays fixed.

@@ -253,31 +253,7 @@
                         XPathNodeIterator crossreferencelist = deviceNav.SelectChildren(CONST.CROSSREFERENCE, string.Empty);
                         while (crossreferencelist.MoveNext())
                         {
-                            // Every descendant of the CrossReference element is visited, including
-                            // nested ones. Each node's name selects the field it sets, and names
-                            // that match no field change nothing.
-                            XPathNodeIterator crossReferenceiterator = crossreferencelist.Current.SelectDescendants(string.Empty, string.Empty, false);
-                            CrossReference_CrossREF crossReference = new CrossReference_CrossREF();
-                            crossReference.Type = (uint)this.DevType;
-
-                            while (crossReferenceiterator.MoveNext())
-                            {
-                                string value = string.Empty;
-                                // A Value attribute takes priority, and the node's text is used
-                                // only when that attribute is missing or empty. For example, <Rung
-                                // Value="3">9</Rung> gives 3.
-                                value = crossReferenceiterator.Current.GetAttribute("Value", String.Empty);
-                                if (string.IsNullOrEmpty(value))
-                                {
-                                    value = crossReferenceiterator.Current.Value;
-                                }
-                                string nodeName = crossReferenceiterator.Current.Name;
-
-                                SetCrossReferenceField(crossReference, nodeName, value);
-                            }
-                            // TagFileName keeps only the file name without folder or extension,
-                            // for example "Main" for "C:\Tags\Main.xml".
-                            crossReference.TagFileName = System.IO.Path.GetFileNameWithoutExtension(fileName);
+                            CrossReference_CrossREF crossReference = ReadCrossReference(crossreferencelist.Current);
                             iDevice.CrossRefList.Add(crossReference);
                             // ColorCode collects, by bitwise OR, the DevType of every tag source
                             // that referenced this device.
@@ -293,6 +269,46 @@
                 // references added before it stay in the dictionary.
                 Console.WriteLine(exp.Message);
             }
+        }
+
+        /// <summary>
+        /// Builds a cross reference from one CrossReference element of the tag file. An element
+        /// without child nodes still gets its Type and TagFileName.
+        /// </summary>
+        private CrossReference_CrossREF ReadCrossReference(XPathNavigator crossReferenceNav)
+        {
+            CrossReference_CrossREF crossReference = new CrossReference_CrossREF();
+            crossReference.Type = (uint)this.DevType;
+
+            // Every descendant is visited, including nested ones. Each node's name selects the
+            // field it sets, and names that match no field change nothing.
+            XPathNodeIterator crossReferenceiterator = crossReferenceNav.SelectDescendants(string.Empty, string.Empty, false);
+            while (crossReferenceiterator.MoveNext())
+            {
+                // A Value attribute takes priority, and the node's text is used only when that
+                // attribute is missing or empty. For example, <Rung Value="3">9</Rung> gives 3.
+                string value = crossReferenceiterator.Current.GetAttribute("Value", String.Empty);
+                if (string.IsNullOrEmpty(value))
+                {
+                    value = crossReferenceiterator.Current.Value;
+                }
+                SetCrossReferenceField(crossReference, crossReferenceiterator.Current.Name, value);
+            }
+            // TagFileName keeps only the file name without folder or extension, for example "Main"
+            // for "C:\Tags\Main.xml".
+            crossReference.TagFileName = System.IO.Path.GetFileNameWithoutExtension(fileName);
+            return crossReference;
+        }
+
+        /// <summary>
+        /// Returns the inner markup of the first child with the given name, or an empty string
+        /// when the device has no such child.
+        /// </summary>
+        private static string ReadChildInnerXml(XPathNavigator deviceNav, string childName)
+        {
+            // When MoveNext fails, Current is still the device itself and must not be read.
+            XPathNodeIterator childIter = deviceNav.SelectChildren(childName, string.Empty);
+            return childIter.MoveNext() ? childIter.Current.InnerXml : string.Empty;
         }
 
         /// <summary>
@@ -429,7 +445,6 @@
                 XPathNavigator nav = document.CreateNavigator();
                 XPathNodeIterator deviceInfoIterator = nav.Select("/TagInfo/Device"); //Getting devices information
                 XPathNavigator deviceNav = null;
-                XPathNavigator childNav = null;
                 string deviceAddress = string.Empty;
                 string deviceAddressOld = string.Empty;
                 string deviceAddressKey = string.Empty;
@@ -530,9 +545,6 @@
                         //do nothing
                     }
                     iDevice.DeviceType = deviceNav.GetAttribute(CONST.TYPE, string.Empty);
-                    XPathNodeIterator dkeyiter = deviceNav.SelectChildren("Key", string.Empty);
-                    dkeyiter.MoveNext();
-                    childNav = dkeyiter.Current;
 
                     if (string.IsNullOrEmpty(deviceAddress))
                     {
@@ -547,25 +559,10 @@
                     // Each of these four children is read from its first occurrence. InnerXml
                     // returns the inner markup, so escaped characters such as &amp; stay escaped
                     // in DeviceID, DeviceAddress, PortNo and Bit.
-                    XPathNodeIterator deviceIDiter = deviceNav.SelectChildren(CONST.DEVICEID, string.Empty);
-                    deviceIDiter.MoveNext();
-                    childNav = deviceIDiter.Current;
-                    iDevice.DeviceID = childNav.InnerXml;
-
-                    XPathNodeIterator deviceAddressIter = deviceNav.SelectChildren(CONST.DEVICEADDRESS, string.Empty);
-                    deviceAddressIter.MoveNext();
-                    childNav = deviceAddressIter.Current;
-                    iDevice.DeviceAddress = childNav.InnerXml;
-
-                    XPathNodeIterator portNoIter = deviceNav.SelectChildren(CONST.PORTNO, string.Empty);
-                    portNoIter.MoveNext();
-                    childNav = portNoIter.Current;
-                    iDevice.PortNo = childNav.InnerXml;
-
-                    XPathNodeIterator bitNoIter = deviceNav.SelectChildren(CONST.BIT, string.Empty);
-                    bitNoIter.MoveNext();
-                    childNav = bitNoIter.Current;
-                    iDevice.Bit = childNav.InnerXml;
+                    iDevice.DeviceID = ReadChildInnerXml(deviceNav, CONST.DEVICEID);
+                    iDevice.DeviceAddress = ReadChildInnerXml(deviceNav, CONST.DEVICEADDRESS);
+                    iDevice.PortNo = ReadChildInnerXml(deviceNav, CONST.PORTNO);
+                    iDevice.Bit = ReadChildInnerXml(deviceNav, CONST.BIT);
 
                     XPathNodeIterator crossreferencelist = deviceNav.SelectChildren(CONST.CROSSREFERENCE, string.Empty);
                     // Clearing first makes the cross references and ColorCode reflect only this
@@ -574,41 +571,7 @@
                     iDevice.ColorCode = 0;
                     while (crossreferencelist.MoveNext())
                     {
-                        CrossReference_CrossREF crossReference = new CrossReference_CrossREF();
-                        // Every cross reference from this file carries the same Type, taken from
-                        // this reader's DevType.
-                        crossReference.Type = (uint)this.DevType;
-                        XPathNodeIterator crossReferenceiterator = crossreferencelist.Current.SelectDescendants(string.Empty, string.Empty, false);
-
-                        while (crossReferenceiterator.MoveNext())
-                        {
-                            string value = string.Empty;
-                            value = crossReferenceiterator.Current.GetAttribute("Value", String.Empty);
-                            if (string.IsNullOrEmpty(value))
-                            {
-                                value = crossReferenceiterator.Current.Value;
-                            }
-                            string nodeName = crossReferenceiterator.Current.Name;
-
-                            // Fields are set from each descendant exactly as ReadAssociatedTagData
-                            // sets them.
-                            SetCrossReferenceField(crossReference, nodeName, value);
-                            try
-                            {
-                                // Each child value is then joined with its ID attribute; the
-                                // joined result is not stored.
-                                value = value + "~" + crossReferenceiterator.Current.GetAttribute("ID", String.Empty);
-                            }
-                            catch
-                            {
-                                value = value + "~" + string.Empty;
-                            }
-                            
-                            // TagFileName is set only inside this descendant loop, so a
-                            // CrossReference element with no child nodes is added without it being
-                            // set here.
-                            crossReference.TagFileName = System.IO.Path.GetFileNameWithoutExtension(fileName);
-                        }
+                        CrossReference_CrossREF crossReference = ReadCrossReference(crossreferencelist.Current);
 
                         iDevice.CrossRefList.Add(crossReference);
                         iDevice.ColorCode |= crossReference.Type;
